When two Chroma apps have the same title, turning one of them on or off can record the change against the other. The master list entry is found by title and the first match wins, while the SDK is told about the app that was actually clicked. After the next rebuild the list can show the wrong app as switched off and the clicked one as unchanged. Both the detail toggle and the right-click menu action should always record the new state against the app the user acted on, so the list agrees with the SDK.

There are two ways to switch a single app: EnableAppToggleButton_Click and DisableApp_MouseLeftButtonDown. Each does two jobs. It writes the new flag onto an entry of AllChromaApps, so that the next rebuild in viewOptions_Click keeps the state, and it calls SetAppState so the SDK applies it. The first job is needed because the control's DataContext is a displayed copy and not the master entry itself.

The two jobs do not identify the app in the same way. The master entry is looked up with x.Title equal to the displayed copy's Title, followed by FirstOrDefault, while SetAppState receives the displayed copy's Id. As long as titles are unique, both point at one app. The comment on the toggle handler already admits the gap: if two apps share a title, only the first match is updated. A title is display text, and nothing in these handlers makes it unique.

Take two entries, both titled "Spectrum" and both enabled, where the first has Id A and the second has Id B. The user switches off B from the right-click menu. Under the present lines the displayed copy of B becomes false, the title lookup lands on A, A's master flag becomes false, B's master flag stays true, and the SDK is told to disable B. The master list now disagrees with the SDK about both apps. After a rebuild A appears off and B appears on, the reverse of what was asked for.

It also affects the next action. The menu handler decides its direction from the displayed copy's Enabled flag, so once B has been rebuilt as enabled, choosing the menu action on it again sends another disable for B, even though it is already off. The toggle has the same root cause, but it takes its direction from IsChecked. If the user happens to act on A, the first of the pair, everything looks right, which makes the fault easy to miss.

The fix is to look the master entry up by Id. Id is already the value SetAppState receives, so the flag in the list and the flag in the SDK then refer to the same app by construction. With the same example, switching off B finds the entry whose Id is B, sets that one to false, leaves A at true and sends B with false. Switching B back on sets B to true and still does not touch A. For apps with unique titles the outcome is the same as today.

I consider keeping the title comparison and adding Id as a second condition, but it gains nothing: if the Id matches, the title adds no information, and if a title ever differed between a copy and its entry, the extra condition would block a correct update. Updating every entry with a matching title is worse, because it would switch apps the user never touched. Holding a reference from each copy to its master entry would also work, but it means changing the model for something a value already on both objects can answer.

The lookup stands in four places today, one per direction in each handler, and each of them runs the query twice, once to test for null and once to assign. Correcting the comparison four times would leave four chances for it to drift again, so I put it in one private method, SetMasterAppEnabled, which takes the displayed app and the flag. Both handlers read their DataContext into a local once, so the same object supplies the Id for the lookup and for the SDK call. I keep the if and else shape of each handler, since the direction logic is not at fault.

The case where no entry matches keeps its present meaning: the master list is left alone and the SDK call still goes out. That could happen if a reload replaces the list while an older copy is still on screen. I assume an app's Id is stable across fetches, which is probably so given that the SDK accepts it as the target, but it is worth checking. If two entries ever carried the same Id, the first would be updated; the SDK could not tell them apart by that value either.

Several comments become untrue and have to follow: the file header says the flag is mirrored by title, the toggle handler's summary describes the first-match limitation, the remark above SetAppState contrasts Id with the title lookup, and the menu handler's summary mentions the same Title. Nothing public changes. The main control only fetches this control from a template and calls UpdateSelectedViewOptionLanguage, so it is unaffected.

A test should load two apps with one title and different Ids, act on the second through each handler in both directions, and assert that only the second master entry changes and that SetAppState receives its Id with the same flag. A second case with distinct titles should confirm the ordinary path, and a third, with an Id absent from the master list, should confirm that no entry changes while the SDK call is still made.

@@ -5,7 +5,7 @@
  * the saved filter choices into the radio buttons and checkboxes, then calls viewOptions_Click.
  * That method copies the master list into GetChromaApps.ChromaApplications, filters it and binds
  * it to the list box, and searching narrows that filtered collection further. The enable and
- * disable handlers change a displayed copy, mirror the flag into the master list by title and pass
+ * disable handlers change a displayed copy, mirror the flag into the master list by Id and pass
  * it to the SDK client. Filter choices are written back to the shared ApplicationSetting singleton
  * on every rebuild, and a reload runs at construction and on each SDK app update event, both times
  * through the UI dispatcher.
@@ -391,28 +391,37 @@
 
         /// <summary>
         /// The toggle's DataContext is the displayed copy. Enabled is also set on the AllChromaApps
-        /// entry with the same Title, so the next rebuild in viewOptions_Click keeps the new state.
-        /// If two apps share a title, only the first match is updated.
+        /// entry with the same Id, so the next rebuild in viewOptions_Click keeps the new state.
+        /// Apps that share a title are still told apart.
         /// </summary>
         private void EnableAppToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            ChromaApp displayedApp = (ChromaApp)((ToggleButton)sender).DataContext;
             if ((sender as ToggleButton).IsChecked == true)
             {
-                if (this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((ToggleButton)sender).DataContext).Title).FirstOrDefault() != null)
-                {
-                    this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((ToggleButton)sender).DataContext).Title).FirstOrDefault().Enabled = true;
-                }
-                // The SDK call uses the app's Id, not its Title, so the SDK target does not depend
-                // on the title lookup above.
-                this.chromaSDKClient.SetAppState(((ChromaApp)((ToggleButton)sender).DataContext).Id, true);
+                this.SetMasterAppEnabled(displayedApp, true);
+                // The SDK call uses the same Id as the master list lookup above, so both always
+                // act on the same app.
+                this.chromaSDKClient.SetAppState(displayedApp.Id, true);
             }
             else
             {
-                if (this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((ToggleButton)sender).DataContext).Title).FirstOrDefault() != null)
-                {
-                    this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((ToggleButton)sender).DataContext).Title).FirstOrDefault().Enabled = false;
-                }
-                this.chromaSDKClient.SetAppState(((ChromaApp)((ToggleButton)sender).DataContext).Id, false);
+                this.SetMasterAppEnabled(displayedApp, false);
+                this.chromaSDKClient.SetAppState(displayedApp.Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on the AllChromaApps entry that has the same Id as the displayed copy.
+        /// Titles are not compared, because two apps can carry the same one. If no entry has that
+        /// Id, the master list is left as it is.
+        /// </summary>
+        private void SetMasterAppEnabled(ChromaApp displayedApp, bool enabled)
+        {
+            ChromaApp masterApp = this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Id == displayedApp.Id).FirstOrDefault();
+            if (masterApp != null)
+            {
+                masterApp.Enabled = enabled;
             }
         }
 
@@ -671,28 +680,23 @@
 
         /// <summary>
         /// Menu action from the right-click popup that flips the bound app's Enabled flag. Like the
-        /// toggle handler, it mirrors the flag into the AllChromaApps entry with the same Title and
+        /// toggle handler, it mirrors the flag into the AllChromaApps entry with the same Id and
         /// sends the new state to the SDK by Id.
         /// </summary>
         private void DisableApp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (((ChromaApp)((Border)sender).DataContext).Enabled)
-            {
-                ((ChromaApp)((Border)sender).DataContext).Enabled = false;
-                if (this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((Border)sender).DataContext).Title).FirstOrDefault() != null)
-                {
-                    this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((Border)sender).DataContext).Title).FirstOrDefault().Enabled = false;
-                }
-                this.chromaSDKClient.SetAppState(((ChromaApp)((Border)sender).DataContext).Id, false);
+            ChromaApp displayedApp = (ChromaApp)((Border)sender).DataContext;
+            if (displayedApp.Enabled)
+            {
+                displayedApp.Enabled = false;
+                this.SetMasterAppEnabled(displayedApp, false);
+                this.chromaSDKClient.SetAppState(displayedApp.Id, false);
             }
             else
             {
-                ((ChromaApp)((Border)sender).DataContext).Enabled = true;
-                if (this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((Border)sender).DataContext).Title).FirstOrDefault() != null)
-                {
-                    this.ObjChromaAppsVM.AllChromaApps.Where((ChromaApp x) => x.Title == ((ChromaApp)((Border)sender).DataContext).Title).FirstOrDefault().Enabled = true;
-                }
-                this.chromaSDKClient.SetAppState(((ChromaApp)((Border)sender).DataContext).Id, true);
+                displayedApp.Enabled = true;
+                this.SetMasterAppEnabled(displayedApp, true);
+                this.chromaSDKClient.SetAppState(displayedApp.Id, true);
             }
             // The clicked Border must be the popup's direct child for this cast to work. Closing
             // the popup ends the menu after one action.
